When an export is cancelled or reworked, the portions assigned to it can only be found through the import they came from, and they can only be freed one at a time by portion ID. Users need to list an export's portions and free all of them in one step.

The table links each portion to an export through ID_XuatHang, and -1 marks a free portion. Today there are only two ways to work with assigned portions. GetView_HangPhanChia_DaBan_By_ID_NhapHang lists the assigned portions of one import, with ID_XuatHang<>-1. CapNhatTinhTrang_ChuaXuatBanh sets a single portion back to -1 by its ID_NHPC. Nothing starts from the export side. A screen that cancels export 77 would have to walk every import, filter by ID_XuatHang itself, and reset each ID_NHPC one by one.

I want two static methods in the same style as their neighbours. The first is a view query on v_NhapHangChiTiet_PhanChia filtered by ID_XuatHang, placed next to the existing DaBan query, so an export's portions can be shown before it is undone. The second is a single UPDATE that sets ID_XuatHang=-1 wherever ID_XuatHang equals the given export, placed next to CapNhatTinhTrang_ChuaXuatBanh. One statement is better than looping over the per-portion method: there is one round trip, and no portion can be missed if another assignment happens while the loop runs. I keep the catch-and-rethrow shape and the concatenated int, as the siblings do. The value is an int, so it goes into the SQL only as a number.

Take portions 5 and 9 assigned to export 77 and portion 6 free. The view with 77 returns rows 5 and 9. The release with 77 sets 5 and 9 to -1. After that, both show up again in GetView_HangPhanChia_ConLai for their item, and the view with 77 returns no rows. Portion 6 is left as it was. With the current code, reaching the same state takes two separate CapNhatTinhTrang_ChuaXuatBanh calls, after the IDs have been found by other means.

There is one edge case. Passing -1 is meaningless, because the view would then list the free portions and the release would rewrite free rows to their current value. Callers should pass real export IDs. The release returns whatever DBcommon.doSQL returns, which is probably the number of rows affected. A test should assign two portions to one export, check the view count, release them, and check that GetCount_HangPhanChia_ConLai goes back up by two. Nothing existing changes, so current callers are unaffected.

@@ -156,6 +156,19 @@
             }
             catch (Exception ex) { throw ex; }
         }
+        /// <summary>
+        /// Puts every portion assigned to one export back to -1, for example when that export is
+        /// cancelled. Pass a real export ID, not -1. It returns what DBcommon.doSQL returns.
+        /// </summary>
+        public static int CapNhatTinhTrang_ChuaXuatBanh_By_ID_XuatHang(int idXuatHang)
+        {
+            try
+            {
+                string strSQL = "UPDATE tbNhapHangChiTiet_PhanChia SET ID_XuatHang=-1 WHERE ID_XuatHang=" + idXuatHang;
+                return DBcommon.doSQL(strSQL);
+            }
+            catch (Exception ex) { throw ex; }
+        }
         public static DataTable GetView_HangPhanChia_ConLai(string maHangHoa)
         {
             try
@@ -176,6 +189,16 @@
                 // Only portions of this import already assigned to an export, meaning ID_XuatHang
                 // is anything but -1.
                 string strSQL = "Select * From v_NhapHangChiTiet_PhanChia Where ID_NhapHang=" + idNhapHang + " AND ID_XuatHang<>-1";
+                return DBcommon.GetDataTable_SQL(strSQL);
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        public static DataTable GetView_HangPhanChia_By_ID_XuatHang(int idXuatHang)
+        {
+            try
+            {
+                // Portions assigned to this export. Passing -1 would list the free portions.
+                string strSQL = "Select * From v_NhapHangChiTiet_PhanChia Where ID_XuatHang=" + idXuatHang;
                 return DBcommon.GetDataTable_SQL(strSQL);
             }
             catch (Exception ex) { throw ex; }
